The sensitive-word check answers with an empty string both when the service has cleared the text and when it gave no usable answer, for example after a timeout. A caller that wants to check again later, or tell the user the text is unchecked, cannot tell the two apart. Make that difference available to callers, while existing checks keep allowing and blocking exactly as they do today.

CheckAsync returns a message where empty means go ahead. That is enough for a gate at the moment of entry, but several different situations collapse into it. Blank content, an explicit true from the service, an exception during the request, a failed status, a reply that does not parse and a reply without a result all become string.Empty. Only an explicit false gives RejectedMessage. The log records the difference, but the calling code has no way to ask for it.

The information already exists at the right point: result?.Data?.Result is a nullable bool, and GetError flattens it to a string. So I move the reading of the response into ReadVerdict, which returns that nullable bool, and add a public GetVerdictAsync that sends the request and hands the verdict on. True means clean, false means rejected, null means no verdict. I considered returning a second message for the unchecked case, but CheckAsync's contract is that any non-empty string blocks, so that would turn an outage into a refusal. An enum would also work, but it would only rename the three states the nullable bool already carries.

CheckAsync stays as a thin mapping over GetVerdictAsync: false gives RejectedMessage, everything else gives the empty string. The drawing text validation awaits this client for its message, so that name and its results have to hold. GetError also keeps its signature and applies the same mapping to ReadVerdict; it is internal and probably exercised directly by tests, so I do not want to drop it even though CheckAsync no longer goes through it.

Take a successful reply whose Data.Result is true, and another that has no Data at all. Today CheckAsync returns an empty string for both. Afterwards it still does, while GetVerdictAsync gives true for the first and null for the second. With Data.Result false, CheckAsync returns RejectedMessage as before and GetVerdictAsync gives false. If the post throws, the catch logs its warning and the verdict is null, which CheckAsync again turns into an empty string. Blank content needs a decision: no request is sent, but there is nothing to check either, so I report true. Null would invite a caller to retry a blank text that can never get an answer.

The log calls keep their levels and texts. The warnings still say the text is allowed, which describes CheckAsync; a caller of GetVerdictAsync decides for itself what null means, and the comment on the method says what CheckAsync does with it. The comments that speak of allowing the text inside the request and parsing code need to speak of a missing verdict instead. Tests should pin ReadVerdict's mapping through GetError for true, false, missing data, unparsable text and a failed status, and should check that blank content gives true from GetVerdictAsync and an empty string from CheckAsync.

@@ -36,28 +36,38 @@
     /// </summary>
     public static async Task<string> CheckAsync(SensitiveWordCheckAppId appId, string content)
     {
+        var verdict = await GetVerdictAsync(appId, content).ConfigureAwait(false);
+        return verdict == false ? RejectedMessage : string.Empty;
+    }
+
+    /// <summary>
+    /// Requests the verdict itself: true for clean text, false for rejected text, and null when the
+    /// service gave no verdict. Blank content is clean. <see cref="CheckAsync"/> allows on null.
+    /// </summary>
+    public static async Task<bool?> GetVerdictAsync(SensitiveWordCheckAppId appId, string content)
+    {
         if (string.IsNullOrWhiteSpace(content))
         {
-            return string.Empty;
+            return true;
         }
 
         try
         {
             // Any exception thrown while building the payload or sending the request falls to the
-            // catch below and allows the text.
+            // catch below and gives no verdict.
             var response = await HttpHelper.PostAsync(
                 HttpEndpoints.Resolve(UrlType.IndicatorSensitiveWordCheckUrl),
                 BuildRequestPayload(appId, content),
                 "application/json",
                 TimeoutMilliseconds).ConfigureAwait(false);
 
-            return GetError(response);
+            return ReadVerdict(response);
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogWarn(
                 $"SensitiveWordCheckClient: request failed ({ex.GetType().Name}); allow per WPF policy.");
-            return string.Empty;
+            return null;
         }
     }
 
@@ -74,22 +84,27 @@
     //返回值为空，则允许操作，否则，返回错误提示
     internal static string GetError(HttpRequestResult response)
     {
-        // A failed request is treated like an unreachable service and allows the text.
+        return ReadVerdict(response) == false ? RejectedMessage : string.Empty;
+    }
+
+    // Returns the verdict in the response, or null when it carries none.
+    private static bool? ReadVerdict(HttpRequestResult response)
+    {
+        // A failed request is treated like an unreachable service and gives no verdict.
         if (!response.IsSuccess)
         {
             LogHelper.Quote.LogWarn("SensitiveWordCheckClient: request failed; allow per WPF policy.");
-            return string.Empty;
+            return null;
         }
 
         try
         {
             var result = JsonHelper.DeserializeObjectByString<CheckResponse>(response.GetString());
-            // Only an explicit false rejects. True, a null result or a missing data object all
-            // fall through to allow.
+            // Only an explicit false rejects. A null result or a missing data object is no verdict.
             if (result?.Data?.Result == false)
             {
                 LogHelper.Quote.LogInfo("SensitiveWordCheckClient: text rejected.");
-                return RejectedMessage;
+                return false;
             }
 
             // Warns only when the verdict is absent. An explicit true passes without logging.
@@ -97,17 +112,17 @@
             {
                 LogHelper.Quote.LogWarn("SensitiveWordCheckClient: no verdict; allow per WPF policy.");
             }
+
+            return result?.Data?.Result;
         }
         catch (Exception ex)
         {
             // Parse errors, including any thrown while reading the response text, are caught here
-            // and allow the text.
+            // and give no verdict.
             LogHelper.Quote.LogWarn(
                 $"SensitiveWordCheckClient: response parse failed ({ex.GetType().Name}); allow per WPF policy.");
-            return string.Empty;
+            return null;
         }
-
-        return string.Empty;
     }
 
     private sealed class CheckResponse
